KeepAliveTimer gives a wait a fixed number of quanta at construction, and nothing can extend it afterwards. A session that sees signs of life from the other side still times out on the original schedule, unless it throws the timer away and builds another.

Callers should be able to call `Renew()` on a wait in progress and get the full number of quanta again, counted from the end of the quantum now running. It should return a bool: false once the wait has an outcome or the timer is disposed, true otherwise. Waits that are never renewed must behave exactly as today.

The budget of a wait is set once. The constructor copies `quantumCount` into `quantumsLeft`, and from then on the number only goes down: each expiry that finds it above zero subtracts one. The original count is not kept anywhere, so even code inside the class could not restore it. For something called a keep-alive timer this is an odd gap, because the usual reason to keep such a timer is to measure silence, and silence starts over whenever the peer shows it is alive.

Two session classes, ChannelSession and CommunicationSession, each hold one of these timers in a field. Today their only way to prolong a wait is probably to dispose the timer and construct a new one with the same delegates. That means swapping a field while expiries may be arriving on pool threads, which is exactly the kind of race this class exists to contain. An operation on the timer itself is the better home for it.

The obvious shortcut is a method that writes `quantumsLeft = quantumCount` directly. The remark above `quantumsLeft` rules that out: the field may be read and changed only by the timer or its callbacks. The decrement in `HandleExpire` is a plain read and write, so a caller's write landing between them would be lost. I want that ownership rule to stay true, not to be softened with a lock.

So the caller only leaves a request, and the expiry callback, which owns the count, acts on it. The request lives in one int, `renewal`, changed only through `Interlocked`. It has three values: idle, pending and closed. `Renew` moves idle to pending, and the helper `TakeRenewal`, called from `HandleExpire`, turns pending into a full count. Several calls within one quantum collapse into one request, which is right, since they all ask for the same thing.

Another option is to have `Renew` swap out the current Timer and arm a new quantum at once. That would make the extension more precise, but it would call the user's scheduler from the caller's thread on every sign of life, and it would dispose a Timer each time. On a busy session that is a lot of churn. Letting the running quantum finish costs one atomic operation per call and leaves the scheduler's calling pattern as it is.

The next question is what a renewed expiry costs. If it restored the count and then fell through to the decrement, a timer built with `quantumCount` 0 would restore zero, find nothing to spend and time out anyway, so renewing it would do nothing. The renewed expiry therefore spends no quantum: it sets the full count, schedules and returns. A renewal is then worth the remainder of the current quantum plus a complete budget, whatever the count is.

Take `quantumCount` 2. Today there are three quanta: `quantumsLeft` goes 2, 1, 0 and the third expiry reports the timeout, if nothing ends the wait in between. With the new lines and a `Renew()` during the second quantum, the first expiry takes the count to 1, the second sees the request and puts it back to 2, the third and fourth take it to 1 and 0, and the fifth reports the timeout. Without the call, the sequence is still three expiries.

Take `quantumCount` 0 with a quantum of 1000 milliseconds. Today the first expiry is the timeout. If `Renew()` is called at 400 milliseconds, the first expiry now starts another quantum with the count at 0, and the second expiry reports the timeout. Leaving aside whatever delay the scheduler adds, the caller gets about 1600 milliseconds from the call, which is at least the full budget of one quantum.

The delicate moment is the last expiry. If it checked for a request and then went on to report the timeout, a `Renew` arriving between the two steps would return true just before the timeout fired. To close that window, `TakeRenewal` does one compare-and-exchange from idle. When no quanta are left, the new value is closed, not idle. Either the request got in first and is honoured, or the state is closed and `Renew` returns false. Nothing falls between.

A request can also arrive while `TakeRenewal` is handling an earlier one. It finds the state pending, returns true and is absorbed when the state goes back to idle. That is harmless, because `quantumsLeft` is restored before that and the next quantum has not been scheduled yet, so the late caller still gets a full budget from its own call.

`Complete`, `Fail` and scheduler errors fill the `result` slot, so `Renew` looks at that slot first and returns false when it is set. Against a completion on another thread, the answer is only a snapshot: true can be followed immediately by a result. I accept that, since the completion then wins and nothing is lost. The doc comment says so, so nobody treats true as a guarantee that the wait goes on.

Disposal needs its own step. `Dispose` only releases the current Timer and does not touch `result`, so without more work `Renew` would keep returning true on a dead timer. Setting the state to closed there fixes the answer. An expiry already past its swap behaves as before, because a closed state simply means there is no renewal to take. `TakeRenewal` resets pending with a compare-and-exchange instead of a plain write, so it cannot reopen a state that disposal has just closed.

A call before `Start` is allowed and is kept as a request for the first expiry, which makes the wait one quantum longer. I would sooner document this than add a started flag, since the class does not otherwise track whether it is running. Constructor arguments and callback arguments are untouched, and an expiry with no request goes on to the same `quantumsLeft` check as now.

Tests should drive the class with a scheduler that arms the timer at once, using a short quantum, and count scheduler calls up to the timeout. With a count of 2 they should see three calls without renewal and five with a renewal in the second quantum. With a count of 0 they should see one and two. They should also pin that two calls in one quantum act as one, and that `Renew` returns false after `Complete`, `Fail`, a timeout and `Dispose`, with the completion callback still running only once.

@@ -3,6 +3,8 @@
  * scheduler arms through HandleFire. When it expires, HandleExpire either starts the next quantum
  * or reports the timeout. Complete, Fail, timeout and scheduler errors each call back only if they
  * are first to fill the result slot. Whoever swaps a Timer out of the timer slot disposes it.
+ * Renew asks for the full number of quanta again. The next expiry takes the request: it spends no
+ * quantum and starts the count afresh.
  * Start must be called to begin.
  */
 using System;
@@ -70,6 +72,39 @@
 
 	private int quantumsLeft;
 
+	/// <summary>
+	/// The full number of quanta, which a renewal puts back into <see cref="quantumsLeft"/>.
+	/// </summary>
+
+	private readonly int quantumCount;
+
+	/// <summary>
+	/// No renewal has been asked for since the last one was taken.
+	/// </summary>
+
+	private const int RenewalIdle = 0;
+
+	/// <summary>
+	/// A renewal has been asked for and waits for the next expiry.
+	/// </summary>
+
+	private const int RenewalPending = 1;
+
+	/// <summary>
+	/// The last quantum has run out or the timer is disposed; renewals are refused.
+	/// </summary>
+
+	private const int RenewalClosed = 2;
+
+	/// <summary>
+	/// One of the Renewal constants.
+	/// </summary>
+	/// <remarks>
+	/// Changed from any thread, so only through <see cref="Interlocked"/>.
+	/// </remarks>
+
+	private int renewal = RenewalIdle;
+
 	private static readonly byte[] EmptyResult = new byte[0];
 
     #endregion
@@ -110,6 +145,7 @@
 		scheduler = userTimerProcedure;
 		this.quantumMilliseconds = quantumMilliseconds;
 		quantumsLeft = quantumCount;
+		this.quantumCount = quantumCount;
 		completeCallback = userCompleteCallback;
 		this.userObject = userObject;
 	}
@@ -183,6 +219,48 @@
 		if(first) completeCallback(userObject, null, errorOrNull);
 	}
 
+	/// <summary>
+	/// Asks for the full number of quanta again, counted from the end of the current quantum.
+	/// </summary>
+	/// <remarks>
+	/// May be called from any thread. Several calls within one quantum act as one. A call made
+	/// before <see cref="Start"/> is taken by the first expiry.
+	/// </remarks>
+	/// <returns>
+	/// false if the wait already has its outcome or the timer is disposed; otherwise true.
+	/// A <see cref="Complete"/> or <see cref="Fail"/> on another thread may still end the wait
+	/// right after true is returned.
+	/// </returns>
+
+	public bool Renew
+	(
+	)
+	{
+		if(result.Get() != null) return false;
+		return Interlocked.CompareExchange(ref renewal, RenewalPending, RenewalIdle) != RenewalClosed;
+	}
+
+	/// <summary>
+	/// Takes a pending renewal, if there is one, and restores the full number of quanta.
+	/// </summary>
+	/// <remarks>
+	/// Called only on expiry, which owns <see cref="quantumsLeft"/>.
+	/// </remarks>
+
+	private bool TakeRenewal
+	(
+	)
+	{
+		// With no quanta left the same step that finds no renewal also refuses later ones, so
+		// Renew cannot return true for a wait that is about to report its timeout.
+		int next = quantumsLeft > 0 ? RenewalIdle : RenewalClosed;
+		if(Interlocked.CompareExchange(ref renewal, next, RenewalIdle) != RenewalPending) return false;
+		quantumsLeft = quantumCount;
+		// A plain write could reopen what Dispose has just closed.
+		Interlocked.CompareExchange(ref renewal, RenewalIdle, RenewalPending);
+		return true;
+	}
+
 	private void HandleExpire(object timerObject)
 	{
 		Timer tim = (Timer) timerObject;
@@ -190,8 +268,14 @@
 		// the stale expiry is ignored.
 		if(!timer.CompareAndSet(tim, null)) return;
 		tim.Dispose();
-		// Example: quantumCount 2 gives three quanta. The first two expiries only reschedule, and
-		// the third reports a timeout with no message and no error.
+		// A renewed expiry spends no quantum, so a renewal helps even when quantumCount is 0.
+		if(TakeRenewal())
+		{
+			Schedule();
+			return;
+		}
+		// Example: quantumCount 2 without renewals gives three quanta. The first two expiries only
+		// reschedule, and the third reports a timeout with no message and no error.
 		if(quantumsLeft > 0)
 		{
 			--quantumsLeft;
@@ -248,8 +332,9 @@
 		bool disposing
 	)
 	{
-		// Only the current timer is released; no callback is made here.
+		// The current timer is released and later renewals are refused; no callback is made here.
 		if(!disposing) return;
+		Interlocked.Exchange(ref renewal, RenewalClosed);
 		Timer TimerRef = timer.Exchange(null);
 		if(TimerRef != null) TimerRef.Dispose();
 	}
